When the value wired into the XML flattening node holds a class or GObject inside an array or cluster, the error is raised against the whole container type. The user is told that a cluster is a class type that cannot be accepted and must search its fields for the cause. The error should identify the class or GObject itself. What is accepted or rejected must not change.

DoTypePropagationAsync pulls the type of ValueInTerminal and asks TargetCommonTypes.IsOrContainsUserDefinedClassOrGObject whether it is, or contains, something that cannot be flattened. That check looks inside containers, as the comment about an array of class instances says. The error call does not follow it inside: SetTerminalCannotAcceptClassGTypeError always receives ValueInTerminal.DataType, the outermost type. The message is about a class type, and it probably displays the type it is given, so for nested data it points at something that is not a class.

Take an input that is an array of a class Motor. The check returns true, and today the error receives the array type. With the new lines it receives Motor. For a cluster with an Int32 field followed by an array of Motor, the error receives the cluster today. The new helper skips the Int32 field, because the check is false for it, then enters the array field and returns Motor. When Motor is wired directly, the helper finds neither an array nor a cluster and returns Motor, which is the type passed today.

I keep the existing predicate as the only decision about rejection, and use the new search only to choose which type to report. The alternative is to let the search decide both, but then a container kind that the search does not know would be accepted silently. FindClassOrGObjectType therefore runs only after the predicate has returned true, and it returns the type it has reached when it cannot go deeper. In the worst case, a container that is neither an array nor a cluster is reported as a whole, just as it is now. The helper also reuses the predicate to pick the cluster field to enter, so both always agree on what counts as a class or GObject.

A cluster can hold several unsupported fields. I report only the first one in field order, so the terminal still gets a single error per propagation. After the user fixes that field, the next propagation reports the next one. Raising one error per field would need knowledge of how the message service treats repeated errors on one terminal, and that still has to be checked. Nesting needs no special treatment, because each recursive step moves to an element type or a field type and stops at the first type that is neither an array nor a cluster.

Tests should pin down the reported type for a direct class, an array of a class, and a cluster whose unsupported field is not the first one. A cluster inside an array, with the class as one of its fields, covers the recursion through both kinds of container. A cluster that holds only numeric fields should still produce no error from this check. The node's creation is not involved, so the source model's call to Create(null) behaves as before.

@@ -71,10 +71,12 @@
             SemanticAnalysisTools.PullInputType(ValueInTerminal);
 
             // Nested class or GObject data is also rejected, for example an array of class
-            // instances, not only a top-level class.
-            if (TargetCommonTypes.IsOrContainsUserDefinedClassOrGObject(ValueInTerminal.DataType))
+            // instances, not only a top-level class. The error is reported for the class or GObject
+            // itself, because the container around it is not what the node objects to.
+            NIType valueType = ValueInTerminal.DataType;
+            if (TargetCommonTypes.IsOrContainsUserDefinedClassOrGObject(valueType))
             {
-                TerminalUserMessages.SetTerminalCannotAcceptClassGTypeError(ValueInTerminal, ValueInTerminal.DataType);
+                TerminalUserMessages.SetTerminalCannotAcceptClassGTypeError(ValueInTerminal, FindClassOrGObjectType(valueType));
             }
         }
 
@@ -100,5 +102,31 @@
                 DataType = PFTypes.EmptyCluster,
             },
         };
+
+        /// <summary>
+        /// Finds the first class or GObject type inside a type that is known to be or contain one.
+        /// Arrays and clusters are searched; any other type is returned as it is.
+        /// </summary>
+        private static NIType FindClassOrGObjectType(NIType type)
+        {
+            if (type.IsArray())
+            {
+                return FindClassOrGObjectType(type.GetElementType());
+            }
+
+            if (type.IsCluster())
+            {
+                foreach (NIType field in type.GetFields())
+                {
+                    NIType fieldType = field.GetDataType();
+                    if (TargetCommonTypes.IsOrContainsUserDefinedClassOrGObject(fieldType))
+                    {
+                        return FindClassOrGObjectType(fieldType);
+                    }
+                }
+            }
+
+            return type;
+        }
     }
 }
